The three StateDescription constructors each assign all ten fields line by line, so the same block is written out three times. Only the action slots differ between them. Adding a field or changing the "unused slot" default of null with frame -1 means editing every constructor the same way. Missing one would leave a field unset. I'd like a single place to fill in every field, with the shorter constructors adding only their defaults. Every existing call, such as the one-action and null/-1 entries in the state table, must produce exactly the same field values as today.

Today each of the three constructors copies its arguments into the fields directly. The one-action constructor sets Animation, NextState, Duration and IsRepeating, fills slot one from its arguments, and writes null and -1 into slots two and three by hand. The two-action constructor repeats the first four assignments and both filled slots, then writes null and -1 into slot three. The three-action constructor repeats everything again with all slots taken from arguments. The three bodies are the same ten assignments with a different source for the last two or four.

The file's own header comment says the constructors "differ only in how many action slots they fill" and that unused slots get null with frame -1. That is the whole difference, but the code does not express it that way. The result is maintenance risk. If someone adds a field or a fourth slot, every constructor needs the same change. The -1 sentinel is also spelled out in three separate spots across two constructors. A constructor that forgets one assignment would not fail to compile. The field would just keep its default, which is 0 for a frame. StateController compares ActionFrameN to _animFrames, so a 0 frame paired with a stray non-null action would fire on frame 0.

I'll make the three-slot constructor the only one that assigns fields. The one-action constructor chains to it with `: this(anim, nextState, duration, repeating, action, actionFrame, null, -1, null, -1)`. The two-action constructor chains with `null, -1` for slot three. Their bodies become empty. That way each shorter overload only states the defaults it supplies, and the field list exists once.

I considered two alternatives. The first is collapsing everything into one constructor with optional parameters. That changes the public constructor signatures, and callers compiled against the current overloads would need rebuilding. Keeping three overloads avoids that. The second is chaining one-action into two-action into three-action. That saves writing one `null, -1` pair, but it makes the reader follow two hops to see what slot three becomes. Having both short overloads delegate straight to the full one keeps each default visible right next to the signature that supplies it. I'm also not switching the slots to an array. StateController reads ActionMethod1 through ActionFrame3 by name, so those public fields must stay as they are.

Overload resolution is safe. The chained call in the one-action constructor has ten arguments, so only the three-slot constructor matches. Literal null converts to the DoAnimAction delegate type without ambiguity. The class has no field initializers, and the chained constructor's body runs before the now-empty body of the caller. The final state of the object is therefore the same ten assignments as before, in the same order.

Here are two examples from the state table. The STUMBLE entry passes StateController.maybeLoseBall with frame 2 through the one-action constructor. Today that yields ActionMethod1 = maybeLoseBall, ActionFrame1 = 2, ActionMethod2 = null, ActionFrame2 = -1, ActionMethod3 = null, ActionFrame3 = -1. With delegation, the full constructor receives those same six trailing values and stores them unchanged, so the result is identical. The GOALIE_SAVE_HM entry passes null and -1 for slot one. Before and after, all three slots end up null with frame -1. StateController checks for null before calling, so nothing fires in either case.

The comments need updating along with the code. The file header should say that the shorter constructors forward null/-1 for unused slots to the three-slot one. The three-slot constructor's summary should say it is the only one that assigns fields. Its note that -1 "appears only if a caller passes it" stays true, because the shorter overloads are now exactly such callers. The class-level remark that no constructor validates its arguments remains accurate.

A test should construct one instance through each overload, including one with a null action and frame -1, and assert all ten fields. Slot two and slot three should read null with -1 exactly when the overload does not fill them.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one player animation state: the animation to play, the state that follows, a
  * duration, whether it repeats, and up to three DoAnimAction slots, each paired with a frame
- * number. The three constructors differ only in how many action slots they fill. Any slot left
- * unused is set to null with frame -1, so every field has a defined value whichever constructor is
- * used.
+ * number. The three constructors differ only in how many action slots they fill. The two shorter
+ * ones pass null with frame -1 for each unused slot on to the three-slot constructor, which is the
+ * only one that assigns fields, so every field has a defined value whichever constructor is used.
  */
 using Quickball.CameraObjects;
 using Quickball.GameObjects;
@@ -34,39 +34,22 @@
         /// Fills only the first action slot. Slots two and three get null with frame -1.
         /// </summary>
         public StateDescription(PlayerAnimation anim, PlayerState nextState, int duration, bool repeating, DoAnimAction action, int actionFrame)
+            : this(anim, nextState, duration, repeating, action, actionFrame, null, -1, null, -1)
         {
-            Animation   = anim;
-            NextState   = nextState;
-            Duration    = duration;
-            IsRepeating = repeating;
-            ActionMethod1 = action;
-            ActionFrame1 = actionFrame;
-            ActionMethod2 = null;
-            ActionFrame2 = -1;
-            ActionMethod3 = null;
-            ActionFrame3 = -1;
         }
 
         /// <summary>
         /// Fills the first two action slots. Slot three gets null with frame -1.
         /// </summary>
         public StateDescription(PlayerAnimation anim, PlayerState nextState, int duration, bool repeating, DoAnimAction action1, int actionFrame1, DoAnimAction action2, int actionFrame2)
+            : this(anim, nextState, duration, repeating, action1, actionFrame1, action2, actionFrame2, null, -1)
         {
-            Animation = anim;
-            NextState = nextState;
-            Duration = duration;
-            IsRepeating = repeating;
-            ActionMethod1 = action1;
-            ActionFrame1 = actionFrame1;
-            ActionMethod2 = action2;
-            ActionFrame2 = actionFrame2;
-            ActionMethod3 = null;
-            ActionFrame3 = -1;
         }
 
         /// <summary>
-        /// Fills all three action slots. No slot is given the null/-1 default here, so -1 appears
-        /// only if a caller passes it.
+        /// Fills all three action slots and is the only constructor that assigns the fields; the
+        /// other two delegate here. No slot is given the null/-1 default here, so -1 appears only
+        /// if a caller passes it.
         /// </summary>
         public StateDescription(PlayerAnimation anim, PlayerState nextState, int duration, bool repeating, DoAnimAction action1, int actionFrame1, DoAnimAction action2, int actionFrame2, DoAnimAction action3, int actionFrame3)
         {
